A payment invoice line stores the number of the invoice it pays, but callers have no way to reach it. To show, filter or sort payment lines by invoice number they must load each linked invoice themselves. Please expose the number on the line as a read-only `InvoiceNumber`, usable by that name in filters and sorts. After the line is pointed at another invoice it must give the new invoice's number without waiting for a save, be empty once the link is cleared, and announce its change. Filtering it with a non-text value should be rejected clearly.

The wrapped row already has what is being asked for. The lookup that loads the linked transaction by `LinkToAnotherTrx` takes its `Reference` and writes it to `InvNumForThisTrx`. Nothing on the domain side offers that value under a name of its own: the table of wrapped to domain names pairs `LinkToAnotherTrx` with `InvoiceReference` and `JobRecordNumber` with `JobReference`, and has no entry for `InvNumForThisTrx`. So the data is stored, yet a caller who holds a line cannot ask for it.

Queries have the same gap. The payment line factory sends its filters and sorts through the static mapping members here, and each of them handles a few names and hands everything else to `CashDisbursementDetail`. A filter on `InvoiceNumber` therefore falls into the default branch today, and the base class probably does not know that name. I have to teach all four members the new name, because a path that maps but does not sort, or sorts but does not filter, would be worse than none.

The simplest design is a getter that returns `MyEntity.InvNumForThisTrx`. That is right for a line read from the data source, but wrong after someone assigns `InvoiceReference`. The setter writes the new `LinkToAnotherTrx` and leaves the number alone; the lookup probably runs only as part of saving. In between, the line would report the new reference next to the old invoice's number, and a screen showing both would contradict itself.

I could run the lookup straight from the `InvoiceReference` setter. I decide against it because the lookup loads a transaction. Every existing caller who assigns a reference would pay for that load, and a reference to a record that does not exist would start to fail at the assignment, where today it goes through. Callers who never read the number should not notice a cost or a new exception.

The other extreme is to load the transaction on every read and ignore the stored number. Then a list of fifty lines costs fifty loads to display, although the rows already carry the answer. It would also let the displayed value drift from the column that filters and sorts use. Reading the stored value whenever it is trustworthy keeps the two consistent.

So I take the middle way: a private flag, `IsInvoiceNumberStale`, which the setter raises once the link has changed. The getter looks at it first. If it is down, the stored number is returned as it stands. If it is up, the existing lookup runs once, refreshes the row and lowers the flag, and later reads are cheap again. Writing to the row from a getter deserves a second thought, but the setter has already written the link on that same row, so the refresh only brings the number into line with it.

The flag has to come down before `InvNumForThisTrx` is assigned, not after. Writing a wrapped field may raise a change notification, and a listener that answers by reading `InvoiceNumber` would otherwise find the flag still up and start the lookup again from inside itself. Because the load happens earlier than the reset, a failed load leaves the flag up, so the next read tries again instead of quietly returning the old number. The getter passes failures through `ExceptionTranslator`, so they surface as domain exceptions.

Clearing the link needs its own branch. A null or empty reference writes 0 to `LinkToAnotherTrx`, and there is no sensible transaction to load for post order 0. While the flag is up and the link is 0, the getter returns an empty string and does not touch the lookup. The flag stays up in that case, which is harmless: a later assignment raises it anyway, and the lookup lowers it when it next completes. I limit the branch to the stale case so that a stored row is always reported as it is stored.

Take a line whose link is 57 and whose stored number is "A-100", and assign a reference with key 58 whose transaction has the reference "A-101". Under the present lines the link becomes 58 and the row still holds "A-100", with no domain property to show either number. Under the new ones the first read of `InvoiceNumber` loads transaction 58, stores "A-101" and returns it, and a second read returns "A-101" without a load. Assigning null instead gives an empty string.

For a query, take a filter on `InvoiceNumber` with the value "A-101". Today the path goes to the base mapping under a name this line does not define. Afterwards it maps to `InvNumForThisTrx`, the value passes through unchanged and the expression needs no rewriting, so it can share the branch used by the references. The integer 101 is a plausible mistake, so the value step throws an `ArgumentException` naming the property, just as the reference properties reject a value that is not a reference. Null is let through. Sorting works on the stored column, which I take to be text, so "10" would come before "9". Filters and sorts see saved rows only, so a line relinked in memory is found by its old number until it is saved.

Two effects reach existing code. Listeners get one more notification, for `InvoiceNumber`, after each effective assignment of `InvoiceReference`; it carries only the name, so it triggers no load unless somebody reads the property. Also, the entry in the name table means that `GetPropertyFromWrappedProperty` now answers `InvoiceNumber` for `InvNumForThisTrx`, where it used to ask the base class. `CashDisbursement` calls that method, so it is worth checking that it copes with the new answer, though a proper domain name is probably what it wants.

Tests should pin down a saved line returning its stored number, the number following a changed `InvoiceReference` before any save, and the empty string after the link is cleared. On the query side they should cover a filter by text, both sort directions, and the rejection of a non-text filter value. One more is worth having: assigning a reference to a record that does not exist must still succeed as long as nobody reads `InvoiceNumber`, since that is the reason for deferring the lookup.

@@ -148,6 +148,9 @@
                 case "InvoiceReference":
                     bllMap = "LinkToAnotherTrx";
                     break;
+                case "InvoiceNumber":
+                    bllMap = "InvNumForThisTrx";
+                    break;
                 case "JobReference":
                     bllMap = "JobRecordNumber";
                     break;
@@ -190,6 +193,13 @@
                     else
                         throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
                     break;
+                case "InvoiceNumber":
+                    // The number is stored as text, so a string (or null) passes through unchanged
+                    // and any other type is rejected.
+                    if (value != null && !(value is string))
+                        throw new ArgumentException(string.Format("Invalid filter construct: use string values when filtering on property '{0}'", propertyPath));
+                    bllValue = value;
+                    break;
                 case "JobReference":
                     if (value is EntityReference<Job>)
                     {
@@ -220,6 +230,7 @@
                     newPropertyList = propExpr;
                     break;
                 case "InvoiceReference":
+                case "InvoiceNumber":
                 case "JobReference":
                     newPropertyList = propExpr;
                     break;
@@ -246,7 +257,9 @@
                         s = SortExpression.OrderByDescending(bllPropertyPath);
                     break;
                 case "InvoiceReference":
+                case "InvoiceNumber":
                 case "JobReference":
+                    // InvoiceNumber sorts by the stored number column, not by the linked invoice.
                     if (isAscending)
                         s = SortExpression.OrderByAscending(bllPropertyPath);
                     else
@@ -271,6 +284,7 @@
             { "DiscountAccountReference", "DiscountAccountReference"},
             { "Amount", "DiscountAmount" },
             { "LinkToAnotherTrx", "InvoiceReference" },
+            { "InvNumForThisTrx", "InvoiceNumber" },
             { "JobRecordNumber", "JobReference" }
         };
 
@@ -364,6 +378,10 @@
                 miniTrx.Load(new KeyInfo<int>(this.MyEntity.LinkToAnotherTrx));
                 invoiceNumber = miniTrx.Reference;
             }
+            // The flag is lowered before the write, so a listener that reads InvoiceNumber in
+            // response to the write does not start the lookup again. A failed load above leaves
+            // the flag raised.
+            this.IsInvoiceNumberStale = false;
             this.MyEntity.InvNumForThisTrx = invoiceNumber;
         }
         /// <summary>
@@ -637,7 +655,48 @@
                         MyEntity.LinkToAnotherTrx = 0;
 
                     m_invoiceReference = value;
+                    // The stored number still belongs to the previous invoice. It is looked up
+                    // only when InvoiceNumber is read or the line is saved, so setting the
+                    // reference loads nothing.
+                    this.IsInvoiceNumberStale = true;
                     PostPropertySet("InvoiceReferene", value);
+                    this.OnPropertyChanged("InvoiceNumber");
+                }
+            }
+        }
+        /// <summary>
+        /// True while InvoiceReference has been changed but InvNumForThisTrx still holds the
+        /// number of the previous invoice.
+        /// </summary>
+        private bool IsInvoiceNumberStale
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The reference number of the invoice or credit memo this line applies to. It can be used
+        /// in filters and sorts, which work on the number stored with the saved line.
+        /// </summary>
+        public string InvoiceNumber
+        {
+            get
+            {
+                try
+                {
+                    if (this.IsInvoiceNumberStale)
+                    {
+                        // A cleared link has no transaction to load a number from.
+                        if (this.MyEntity.LinkToAnotherTrx == 0)
+                            return string.Empty;
+
+                        // Refreshes the stored number once; later reads use it directly.
+                        this.SetInvNumForThisTrx();
+                    }
+                    return this.MyEntity.InvNumForThisTrx;
+                }
+                catch (Exception e)
+                {
+                    throw ExceptionTranslator.TranslateDomainException(this, e);
                 }
             }
         }
